Login, registration, password reset and the registration check all send the Mobile value exactly as it was passed. A number typed or pasted as "+1 (555) 010-0142" goes out with its spaces and brackets, and text that is no phone number at all still costs a request.

Add an opt-in setting, StripNumberFormatting, that makes all four operations send only the digits and a leading plus. With it on, a value that is not a phone number should be refused before any request, with a clear result. With it off, which is the default, nothing may change for existing callers.

The four operations share one input, the value under MobileNumberKey, and each reads it straight from the dictionary. Authenticate and IsRegistered copy it into a local called mobileNumber, while ResetPassword and RegisterUser place it directly in the MobileNumber property of the user data. None of these places looks at what the string contains, so whatever a person types or pastes is what goes into the request.

People write phone numbers with decoration. Take "+1 (555) 010-0142": today the login data carries that whole string, the carrier lookup is built from it, and the reset and registration payloads hold it too. Whether the server copes with the brackets and spaces is something I cannot settle from this class. It probably treats a decorated number and a bare one as different strings in at least some of these calls.

The second half of the need is text that is no number at all. If the Mobile value is "ask later", IsRegistered builds a RequestCarrierLookup from it and waits for a reply. There is already a result that says exactly what is wrong, InvalidMobileNumberFormat, but it depends on what the carrier lookup sends back. The class could reach the same verdict from the string itself, without a round trip.

I make this a property that is off by default instead of always cleaning the value. The reason is accounts that may already exist. If someone registered with spaces in the number and the server kept the string as it came, that person logs in today by sending the same string, and unconditional stripping would lock them out. With the option off, the reader hands back the dictionary value untouched.

The other obvious place for the switch is the constructor, as an optional parameter. I prefer a property, because a view model takes AuthenticationMethodPhone as a constructor argument, so a container probably builds it, and not every container copes with an extra bool. The constructor therefore keeps its three services. A credential key would be worse still: each caller would have to remember it on every call, and one screen could strip while another does not.

That last point matters beyond convenience. Registration, login, reset and the lookup have to agree on the form of the number, or an account created under one form is not found under another. So all four go through one private method, TryReadMobileNumber, and the switch is read only there. The property comment asks for it to be set once, before the first call, since changing it between registration and login would bring back that very mismatch.

The rule itself is small. ASCII digits are kept. A plus is kept only while nothing has been kept before it, so "(+1) 555" becomes "+1555" but "1+555" is refused. White space and the characters in "-.()/" are dropped. Anything else makes the value unusable, and so does a value that yields no digit, such as "+" or "--". I compare against '0' and '9' rather than use char.IsDigit, because that also accepts digits of other scripts, and those would then travel to the server as they are.

I refuse unknown characters instead of skipping them. Skipping would turn "555-0100 x12" into "555010012", a different and plausible number, and the user would be told something about a stranger's line. With refusal the caller learns that the input needs correcting. The cost is that an unusual dash, such as a pasted en dash, is refused too. That is a visible result, not a silent wrong one, and the separator constant is the single place to extend.

One form I deliberately do not interpret is the bracketed trunk zero. "+44 (0)20 7946 0018" becomes "+4402079460018", with the zero still in it. Removing it properly needs knowledge of national numbering, which this class does not have, and guessing would damage numbers where the zero belongs. The option strips formatting and nothing more, and its name says as much.

The method returns a bool with the number in an out parameter, not null for failure. With the option off, a null value might conceivably get past the key check, since I would still have to confirm what CheckForKey accepts. Reading null as a refusal would then change today's outcome. As written, the off path always returns true, whatever the dictionary holds. With the option on, a null value is read as an empty string and refused for lack of digits.

For the refusal I reuse results callers can already receive. The registration check answers InvalidMobileNumberFormat, which fits exactly. The other three set InvalidCredentialsSupplied with a message saying that the Mobile value is not a phone number. The message names the key but does not repeat the value, because error messages tend to end up in logs. In every operation the return comes before the request is made, so a refused value costs no network call.

With the option on, "+1 (555) 010-0142" becomes "+15550100142" in all four operations, and "ask later" stops at its first letter and is refused. With it off, both strings go out as they do now. In the registration check the local keeps the name mobileNumber, so any later use in that method sees the same stripped form as the carrier lookup. Existing callers pass the number under MobileNumberKey and never set the option, so they keep sending what they send today.

Two comments need to follow the code. The class summary says that only the three services are kept, which stops being true once there is an option. The comment above the carrier type test says a number is rejected only for its type and network code; with the option on there is an earlier refusal, so I limit that sentence to the step it describes. The tests themselves do not move.

Tests should use a fake IRestService and pin the default first: with the option untouched, a decorated number reaches each request character for character. With it on, each of the four operations should send "+15550100142" for the decorated example. "ask later", "1+555" and "+" should give the refusal for that operation, with the fake recording no call. A plain "5550100142" should come out identical in both modes, which shows that clean input is unaffected by the switch.

@@ -22,8 +22,8 @@
 namespace GarmeRia.Package.AuthenticationPhone
 {
     /// <summary>
-    /// Keeps only the three services injected at construction, and every method builds a new
-    /// request object on each call.
+    /// Keeps only the three services injected at construction and the StripNumberFormatting
+    /// option, and every method builds a new request object on each call.
     /// </summary>
     public class AuthenticationMethodPhone : IAuthenticationMethod
     {
@@ -64,6 +64,57 @@
             _restService = restService ?? throw new ArgumentNullException(nameof(restService));
         }
 
+        // Characters people put between the digits of a phone number. White space is dropped too.
+        private const string NumberSeparators = "-.()/";
+
+        /// <summary>
+        /// Off by default, so the Mobile value is sent exactly as it was passed. When on, every
+        /// operation sends only the digits and a leading plus sign, and refuses a value that is
+        /// not a phone number without making a network call. Set it once, before the first call,
+        /// so that registration and login agree on the form of the number.
+        /// </summary>
+        public bool StripNumberFormatting { get; set; }
+
+        /// <summary>
+        /// Reads the Mobile key in the form that is sent to the server. Returns false only when
+        /// StripNumberFormatting is on and the value is not a phone number.
+        /// </summary>
+        private bool TryReadMobileNumber(Dictionary<string, string> keys, out string mobileNumber)
+        {
+            mobileNumber = keys[MobileNumberKey];
+
+            if (!StripNumberFormatting)
+            {
+                return true;
+            }
+
+            var stripped = string.Empty;
+            var hasDigits = false;
+
+            foreach (var c in mobileNumber ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    stripped += c;
+                    hasDigits = true;
+                }
+                else if (c == '+' && stripped.Length == 0)
+                {
+                    stripped += c;
+                }
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    // Skipping an unknown character could produce somebody else's number, so the
+                    // whole value is refused.
+                    return false;
+                }
+            }
+
+            // Example: "+1 (555) 010-0142" gives "+15550100142".
+            mobileNumber = stripped;
+            return hasDigits;
+        }
+
         public IEnumerable<string> GetAllKeys()
         {
             // Builds a new list on each call, in this order. UuidKey is not included even though
@@ -97,7 +148,13 @@
             {
                 try
                 {
-                    var mobileNumber = keys[MobileNumberKey];
+                    if (!TryReadMobileNumber(keys, out var mobileNumber))
+                    {
+                        response.ResponseCode = AuthenticationResponseCode.InvalidCredentialsSupplied;
+                        response.ErrorMessage = $"The {MobileNumberKey} value is not a phone number.";
+                        return response;
+                    }
+
                     var password = keys[PasswordKey];
 
 
@@ -190,7 +247,13 @@
             {
                 try
                 {
-                    var mobileNumber = keys[MobileNumberKey];
+                    // Gives the same result as a number the carrier lookup shows to be invalid,
+                    // but without making either call.
+                    if (!TryReadMobileNumber(keys, out var mobileNumber))
+                    {
+                        response.IsRegisteredResponse = IsRegisteredResponse.InvalidMobileNumberFormat;
+                        return response;
+                    }
 
                     //Check carrier type
                     var carrierLookupResponse = await
@@ -216,7 +279,7 @@
                         return response;
                     }
 
-                    // A number is rejected only when its type is not "mobile" and its network code
+                    // At this step a number is rejected only when its type is not "mobile" and its network code
                     // is exactly "0". A null Carrier fails the type test but also fails the "0"
                     // test, so the flow goes on, as it does for every other type.
                     if (!"mobile".Equals(carrierLookupResponse.Carrier?.Type, StringComparison.InvariantCultureIgnoreCase))
@@ -306,12 +369,19 @@
             {
                 try
                 {
+                    if (!TryReadMobileNumber(keys, out var mobileNumber))
+                    {
+                        response.ResponseCode = AuthenticationResponseCode.InvalidCredentialsSupplied;
+                        response.ErrorMessage = $"The {MobileNumberKey} value is not a phone number.";
+                        return response;
+                    }
+
                     var resetPasswordData = new ResetPasswordData
                     {
                         ConfirmationCode = keys[ConfirmationPasswordKey],
                         User = new ResetPasswordUserData
                         {
-                            MobileNumber = keys[MobileNumberKey],
+                            MobileNumber = mobileNumber,
                             Password = keys[PasswordKey]
                         }
                     };
@@ -380,13 +450,20 @@
                     var referralCode = keys.ContainsKey(ReferralCodeKey) ? keys[ReferralCodeKey] : null;
                     var uuid = keys.ContainsKey(UuidKey) ? keys[UuidKey] : string.Empty;
 
+                    if (!TryReadMobileNumber(keys, out var mobileNumber))
+                    {
+                        response.ResponseCode = AuthenticationResponseCode.InvalidCredentialsSupplied;
+                        response.ErrorMessage = $"The {MobileNumberKey} value is not a phone number.";
+                        return response;
+                    }
+
                     var registerData = new RegisterUserData
                     {
                         ConfirmationCode = keys[ConfirmationPasswordKey],
                         ReferralCode = referralCode,
                         User = new RegisterUserUserData
                         {
-                            MobileNumber = keys[MobileNumberKey],
+                            MobileNumber = mobileNumber,
                             Password = keys[PasswordKey],
                             Country = keys[CountryKey],
                             Demographics = new Dictionary<string, object>
